The order entry panel forgets which client it was working with. Whenever its lists are refilled, the client box jumps back to the first account, even though the instrument is kept. A saved workspace likewise brings back the symbol but not the client. On an order screen that invites trades on the wrong account.

Keep the chosen client, account or group, across refills, and save and restore it with the workspace. If it is no longer available, show the first entry as today. Workspaces saved earlier must still open. Manual-close layout and amount limits must work for a restored group too.

I start from what the panel remembers. It has a `symbol` field that starts empty, and `Properties` adds a hidden entry named Symbol, which `callBack` reads and hands to `changeSymbol`. Nothing comparable exists for the client. The only record of the choice is the selected item of `clientCombobox`, and that is exactly what `PopulateAccounts` throws away.

`PopulateAccounts` clears the items, adds the new ones and sets `SelectedIndex` to 0 whenever the list has any entry. Take a list of A1, A2 and a group G1, with A2 selected. After a second fill with the same three names, the present lines leave A1 selected. The selection handler then passes A1 to the order cell through `FExternalAccount`, so the next order would probably go to A1 although the user chose A2. That is a quiet change of account on a screen whose whole job is sending orders.

The fix needs a remembered value that survives the clearing. I put it in a `selectedClient` field beside `symbol`, written by `clientCombobox_SelectedIndexChanged`. That handler is the one point every selection passes through, whether it comes from the user, from code or from a refill. It records only a non-null selection, so an empty box does not wipe the memory. With the same example, the refill now looks for A2, finds it and selects it again.

I considered reading the combo's selection at the top of `PopulateAccounts` and reselecting it afterwards, which would be shorter. It covers the refill but not the workspace: a saved client may arrive before the list has been filled, and at that moment there is no item to select. A field serves both, because a name stored early is simply what the next fill looks for. Whether `callBack` runs before or after `populate` still has to be checked in the workspace code, so I handle both orders rather than depend on one.

`RestoreClient` makes that distinction. With an empty list it only stores the saved name. With a filled list it tries to select the name at once, and if that fails the current selection stays. An absent or empty saved value does nothing. I do not use `SetAccount` here, because its name suggests a caller that insists on an account; a saved name that has since disappeared should not be forced back into the box.

In `callBack` the client goes before the symbol. An instrument is probably looked up through the selected account, so restoring the symbol first would risk taking its data from the wrong client. The client gets its own try block in the style already used there, so a missing entry or a failed cast does not prevent the symbol or `base.callBack` from being handled.

Saving is one more hidden entry, named Client, added after Symbol with the same arguments as its neighbour. The Symbol entry keeps its name and content. A workspace saved before this has no Client entry, so reading it yields null or throws. In the first case `RestoreClient` returns immediately, and in the second the catch swallows the exception. Either way the panel shows the first account, as it does today.

Groups are where this could go wrong. The combo holds account names followed by group names, and today a fill always ends on index 0, which is an account whenever one exists. `populate` leans on that: it passes the selected text straight to `GetAccountById` and uses the result without a check. If G1 is the remembered client, that lookup probably gives null and the next line fails on `DataCache`. So keeping the client also means making `populate` cope with a group.

The resolving logic already exists in `GetAccount`: for a group it returns the first member that resolves to an account, and for other text it looks up the account directly. I split its body into `ResolveAccount`, which takes the name as an argument, and `GetAccount` calls it with the current selection, so its callers get what they got before. If G1 contains an unknown X and then A2, the old lookup in `populate` probably finds nothing, while the new one yields A2. `UpdateSettings` has the same direct lookup, so I switch it to `GetAccount` too; its amount limits for a group now come from that first resolvable member.

Having the name as an argument also lets me test a client before selecting it. `SelectClient` requires that the name is in the list and that it resolves to an account. A group whose members are all unknown is therefore passed over, and `PopulateAccounts` falls back to index 0. Checking first also avoids a brief selection of an unusable entry, which would fire the handler and send that name to the cell.

When the fallback happens, the handler records the first entry as the remembered client. I prefer that to holding on to the missing name. Otherwise a user could work on A1 for a while and have the box jump to A2 at some later refill because A2 had come back. What is on screen is what is remembered. An empty list is different: nothing is selected, so the memory stays for the next fill.

The manual-close layout needs care as well. `populate` sets heights of 33 and 56 when manual closing is not allowed, but never puts them back. While every fill ended on the first account, that rarely mattered. Now one fill can end on A1, where it is not allowed, and the next on A2, where it is, which would show the manual field in a box still 56 high. `UpdateManualClose` stores the group box height before the first shrink and puts it back when the field returns. A panel that has never shrunk is left alone. `RestoreClient` calls it too, so a client restored after the fill gets the same layout as one restored before it.

For tests, I would pin the refill first: with A1, A2 and G1 listed and A2 selected, another `PopulateAccounts` call keeps A2, and a list without A2 ends on its first entry. Next come the two restore orders, before and after the fill, both ending on the saved client, and a property list without Client behaving as before. A group with an unknown first member should go through `populate` and `UpdateSettings` using its second member, and a group with no known members should give way to the first entry.

One more case is worth a check: a fill for a client without manual closing followed by one for a client with it should return the group box to its earlier height. The public method signatures stay as they are. I know that the trade panel obtains this panel through `GetInstance`, and that call needs no change.

@@ -38,6 +38,16 @@
 		/// can apply the default symbol.
 		/// </summary>
 		private string symbol="";
+		/// <summary>
+		/// Last client shown in the client combo, an account id or a group name. It outlives a
+		/// refill of the list and is saved with the workspace. A client restored before the list
+		/// is filled waits here for PopulateAccounts.
+		/// </summary>
+		private string selectedClient="";
+		/// <summary>
+		/// Height of the close-position box before it was first shrunk; 0 while it never was.
+		/// </summary>
+		private int closePosFullHeight=0;
 		#region nontouched
 		
 		private DelayedOrderPanel delayedOrderPanel;
@@ -435,11 +445,20 @@
 		}
 
 		/// <summary>
-		/// Restores the saved Symbol property. A missing property or failed cast is swallowed, so
-		/// base.callBack still runs.
+		/// Restores the saved Client and Symbol properties. The client goes first, so that the
+		/// symbol is set up for the restored account. A missing property or failed cast is
+		/// swallowed, so base.callBack still runs.
 		/// </summary>
 		public override void callBack(ArrayList properties)
 		{
+			try
+			{
+				RestoreClient((String)DynProperty.getPropValue(properties, "Client"));
+			}
+			catch (Exception)
+			{
+			}
+
 			try
 			{
 				String symb = (String)DynProperty.getPropValue(properties, "Symbol");
@@ -459,8 +478,8 @@
 		}
 
 		/// <summary>
-		/// Adds a hidden Symbol entry that callBack reads back. If the base getter throws or
-		/// returns null, the result is null and has no Symbol entry.
+		/// Adds hidden Symbol and Client entries that callBack reads back. If the base getter
+		/// throws or returns null, the result is null and has neither entry.
 		/// </summary>
 		public override ArrayList Properties 
 		{
@@ -479,6 +498,7 @@
 				if ( dp != null )
 				{
 					dp.Add(new DynProperty( "Symbol", getSymbol(), 3, "hidden" ));
+					dp.Add(new DynProperty( "Client", selectedClient, 3, "hidden" ));
 				}
 				return dp;
 			}
@@ -578,7 +598,15 @@
 		/// </summary>
 		public Account GetAccount() 
 		{ 
-			string accountID = (string)clientCombobox.SelectedItem;
+			return ResolveAccount((string)clientCombobox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Does the lookup for GetAccount with any client name, so that a client can be checked
+		/// before it is selected.
+		/// </summary>
+		private Account ResolveAccount(string accountID)
+		{
 			string[] accounts = accountID == null ? null : FApp.MultiDataCache.AccountsGroupManager.GetAccountsFromGroup(accountID);
 			if (accounts != null) 
 			{
@@ -674,8 +702,9 @@
 			astr.CopyTo( all, 0 );
 			groups.CopyTo(all, astr.Length);
 
-			// Selecting index 0 raises clientCombobox_SelectedIndexChanged, which refreshes
-			// positions and passes the account to the cell.
+			// Selects the remembered client, or index 0 when it is not available. Either way
+			// clientCombobox_SelectedIndexChanged is raised, which refreshes positions and passes
+			// the client to the cell.
 			PopulateAccounts(all);
 
 			// The symbol is still empty only if no instrChange has run yet. This must come after
@@ -685,17 +714,8 @@
 			{
 				instrChange(Utils.defaultSymbol, symbol);
 			}
-			// Unlike GetAccount, the selected text is used directly as an account id here.
-			Account aAccount = BaseApplication.App.MultiDataCache.GetAccountById((string)clientCombobox.SelectedItem);
 			this.showLots = App.Settings.ShowLots;
-			// Manual close is shown only when the account's rule set allows FUNCTION_MANUAL.
-			// Otherwise both close areas shrink to fixed heights.
-			closePositionPanel.ManualVisible = aAccount.DataCache.RuleSet.isAllowed("FUNCTION_MANUAL", null);
-			if(!closePositionPanel.ManualVisible)
-			{
-				closePositionPanel.Height = 33;
-				closePosPlacePanel.Height = 56;
-			}
+			UpdateManualClose();
 			InstrCombo();
 			BlockControl(true);
 			base.populate();
@@ -738,7 +758,8 @@
 		/// </summary>
 		public override void UpdateSettings( bool showLots )
 		{
-			Account aAccount = BaseApplication.App.MultiDataCache.GetAccountById( (string)clientCombobox.SelectedItem );
+			// A group takes its limits from its first resolvable account.
+			Account aAccount = GetAccount();
 			string sInstr = getSymbol();
 			int nLotSize = aAccount.DataCache.getLotSize(sInstr, null);
 			decimal dAmtMin = (decimal) aAccount.DataCache.getMinAmount(sInstr, FApp.Settings);
@@ -764,17 +785,73 @@
 		}
 
 		/// <summary>
-		/// Replaces the list and selects the first entry. An empty array leaves no selection, so
-		/// GetAccount returns null and instrChange does nothing.
+		/// Replaces the list and selects the remembered client, or the first entry when that
+		/// client is not available. An empty array leaves no selection, so GetAccount returns null
+		/// and instrChange does nothing; the remembered client is then kept for the next fill.
 		/// </summary>
 		public void PopulateAccounts(string[] accounts)
 		{
 			clientCombobox.Items.Clear();
 			foreach (string account in accounts)
 				clientCombobox.Items.Add(account);
-			if (clientCombobox.Items.Count > 0)
+			if (clientCombobox.Items.Count > 0 && !SelectClient(selectedClient))
 			{
 				this.clientCombobox.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects a client only if it is listed and resolves to an account; a group without any
+		/// known account is refused. Returns false when the selection was left alone.
+		/// </summary>
+		private bool SelectClient(string name)
+		{
+			if (name.Length == 0 || !clientCombobox.Items.Contains(name) || ResolveAccount(name) == null)
+				return false;
+
+			clientCombobox.SelectedItem = name;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the client saved with the workspace. Before the list is filled the name is
+		/// only remembered. Afterwards it is selected at once, and a client that is no longer
+		/// available leaves the current selection in place.
+		/// </summary>
+		private void RestoreClient(string savedClient)
+		{
+			if (savedClient == null || savedClient.Length == 0)
+				return;
+
+			if (clientCombobox.Items.Count == 0)
+			{
+				selectedClient = savedClient;
+			}
+			else if (SelectClient(savedClient))
+			{
+				UpdateManualClose();
+			}
+		}
+
+		/// <summary>
+		/// Manual close is shown only when the account's rule set allows FUNCTION_MANUAL.
+		/// Otherwise both close areas shrink to fixed heights. The box gets its former height back
+		/// when a later client allows manual close again; the docked panel inside follows it.
+		/// </summary>
+		private void UpdateManualClose()
+		{
+			Account aAccount = GetAccount();
+			closePositionPanel.ManualVisible = aAccount.DataCache.RuleSet.isAllowed("FUNCTION_MANUAL", null);
+			if(!closePositionPanel.ManualVisible)
+			{
+				if (closePosFullHeight == 0)
+					closePosFullHeight = closePosPlacePanel.Height;
+				closePositionPanel.Height = 33;
+				closePosPlacePanel.Height = 56;
+			}
+			else if (closePosFullHeight > 0)
+			{
+				closePosPlacePanel.Height = closePosFullHeight;
 			}
 		}
 
@@ -1149,10 +1226,16 @@
 		}
 
 		/// <summary>
-		/// Refreshes positions and tells the cell the new account, unless popMode is set.
+		/// Remembers the selected client, then refreshes positions and tells the cell the new
+		/// account, unless popMode is set. An empty selection does not clear the remembered client.
 		/// </summary>
 		private void clientCombobox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (clientCombobox.SelectedItem != null)
+			{
+				selectedClient = (string)clientCombobox.SelectedItem;
+			}
+
 			if (!popMode)
 			{
 				Open_Positions();
